A result node can only say whether its whole subtree is finished, and that answer comes from the folded aggregate state. A long run with many component tests therefore gives no sense of how far along it is. The aggregate can also report "finished" while some leaves are still pending, because a Failed leaf outranks them.

Each game-object result should report three things: how many component tests sit beneath it, how many of those are individually finished, and the finished fraction of the total. These let runners and editor views show real progress. Existing states, counts and texts must not change.

Every aggregate on this node is recomputed from the leaves when it is read. `testState` folds child states through `CalculateTestState`. `testDurationInSeconds` takes the maximum. `isFinished` just asks `TestComponentResult.IsStateFinished` about the folded state. So the only completion signal is one boolean derived from a priority fold, and the fold discards information. With leaves [Failed, Pending], `CalculateTestState` yields Failed, because the Pending case only applies while the aggregate is still Passed. That Failed probably counts as finished, even though one leaf has not run yet. With [Passed, Running, Pending] the node is Running and `isFinished` is false, but nothing says that one of the three is already done.

I want three additions, all leaf-based like `GetNumTestsInState`:
- a count of the component leaves in the subtree,
- a count of the leaves whose own state is finished,
- a progress fraction that divides the second by the first.

They sit beside the existing aggregates and change none of them. `testState`, `isFinished`, `resultDescription` and the per-state counts keep their current results, so the runner that serialises these nodes sees exactly what it sees today.

The total count recurses through `testGameObjectResults` and adds `testComponentResults.Length` at each level, so game-object nodes themselves are never counted. That matches the doc comment on `GetNumTestsInState`. Using the array length avoids calling a lambda per leaf just to increment.

The finished count uses `ForEachComponentResult` and applies `TestComponentResult.IsStateFinished` to each leaf's own `testState`. That predicate is already how this class decides finishedness, so the new count cannot drift from it.

I considered summing `GetNumTestsInState` over the states that count as finished. That would hard-code a second copy of the finished set here, and it would silently go wrong if `IsStateFinished` changed. I also rejected averaging each child's progress. A child with one test would weigh as much as a child with fifty, so the fraction has to be total finished leaves over total leaves across the whole subtree.

Edge cases. An empty subtree has a `testState` of Passed, since `CalculateTestState` returns Passed for an empty array. Passed is probably finished, so `isFinished` is true there. Progress should agree, so zero leaves gives 1.0 rather than a division by zero. Cancelled is probably not a finished state, given the comment on `isFinished`, so a cancelled leaf holds progress below 1.0 until `SetTestsInStateToNewState` rewrites it. Because everything is computed on read, such a rewrite shows up in progress immediately.

The new numbers can disagree with `isFinished`, and that is intended: progress reaches 1.0 only when every leaf is individually finished. Worked examples:
- [Passed, Running, Pending] spread over a child node and this node: `testState` is Running and `isFinished` false, as before. The new total is 3, finished is 1 (assuming Passed is finished), and progress is about 0.33.
- [Failed, Pending]: `testState` stays Failed and `isFinished` stays whatever it is now. The new figures are 2 total, 1 finished and progress 0.5.

I also update the header comment so it mentions these progress figures next to the other aggregates. Every other existing comment stays accurate.

A test should pin down several cases:
- An empty description gives a total of 0, a finished count of 0 and progress 1.0.
- A nested tree counts leaves from both child objects and own components, but never the game-object nodes.
- [Failed, Pending] gives progress 0.5 while the aggregate is Failed.
- After `SetTestsInStateToNewState` moves Pending to Passed, progress reads 1.0.

@@ -4,7 +4,8 @@
  * description do not appear here. Only the component leaves store a state and a duration. Every
  * aggregate here is recomputed on each read by walking the subtree. CalculateTestState folds child
  * states into one state by a fixed priority, and the counting, state-rewriting and visiting
- * methods all reach down to the leaves.
+ * methods all reach down to the leaves. numTests, GetNumFinishedTests and progress report how many
+ * leaves have individually finished, independent of the folded aggregate state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
 			}
 		}
 
+		public uint numTests
+		{
+			get
+			{
+				// Counts component leaves only, like GetNumTestsInState; game-object nodes are not tests.
+				uint numTests = 0;
+				foreach (var testGameObjectResult in testGameObjectResults) {
+					numTests += testGameObjectResult.numTests;
+				}
+				numTests += (uint)testComponentResults.Length;
+
+				return numTests;
+			}
+		}
+
 		public bool isFinished
 		{
 			get 
@@ -97,6 +113,20 @@
 				return TestComponentResult.IsStateFinished(testState);
 			}
 		}
+
+		public float progress
+		{
+			get
+			{
+				// Share of component leaves whose own state is finished. A subtree with no
+				// component leaves counts as complete, matching its Passed aggregate.
+				uint total = numTests;
+				if (total == 0) {
+					return 1.0f;
+				}
+				return (float)GetNumFinishedTests() / (float)total;
+			}
+		}
 	
 		public TestGameObjectDesc testGameObjectDesc
 		{
@@ -169,6 +199,23 @@
 			}
 
 			return numTests;
+		}
+
+		/// <summary>
+		/// Counts component leaves whose own state is finished. Unlike isFinished, an unfinished
+		/// leaf is still counted as such even when a higher-priority state decides the aggregate.
+		/// </summary>
+		public uint GetNumFinishedTests()
+		{
+			uint numFinished = 0;
+
+			ForEachComponentResult(testComponentResult => {
+				if (TestComponentResult.IsStateFinished(testComponentResult.testState)) {
+					numFinished++;
+				}
+			});
+
+			return numFinished;
 		}
 
 		/// <summary>
